The built-in help for the deploy verb contradicts what the command accepts. The usage line shows the tenant as mandatory although it may be left out, and it ties the organization name to every application sign-in although one of our own examples signs in without it. The assets file is described as name,type,value, yet deploying needs a description column too. Make the help state what is optional and what each CSV column holds, so users can build a working command and file. Parsing must not change.

The help for this verb is assembled from attribute strings, and three of them disagree with the facts they describe. The usage pattern writes `<orchestrator_tenant>` with no brackets, the same way it writes the assets file and the URL, while the property that receives it is declared with `Required = false`. Every other optional part of the pattern sits in square brackets, so a reader concludes that a tenant must always be typed.

The application credentials have a similar fault. The group opens with `-A <organization_name>` and runs on to the id, secret and scope inside one pair of brackets, which says the four go together. The second example gives `-I`, `-S` and `--applicationScope` with no `-A`, and supplies `--identityUrl`. By the pattern that example is malformed. I trust the example, because it is a complete and deliberate command, so I bracket the organization inside its group. Whether the sign-in code accepts precisely that combination still has to be checked, since the options themselves are inherited.

The assets file text is the most harmful of the three. Its first sentence gives the format as name,type,value, and a few lines later the sample header reads name,type,value,description. The deploy service calls the parser with `requiresAllColumns: true`, so the sample is right and the sentence is wrong. Someone who stops at the first sentence and writes a header of `name,type,value` probably gets a rejected file. I correct the sentence and add a short line per column. The value line also explains that a credential is the user and the password joined by two colons, which today has to be guessed from `username::password`.

Two cases show the effect. For a command holding only the assets file and the URL, the present pattern says an argument is missing; the new one shows `[<orchestrator_tenant>]`, so the command fits, and binding leaves the tenant unset in both cases. For a file headed `name,type,value`, the present opening sentence endorses it, while the new text says the header row must list all four columns. The file is treated the same as before; only the advice differs.

The other way to remove the contradiction is to make the code match the help, by setting `Required = true` on the tenant or by letting the description be absent. The first would break commands that rightly omit the tenant, and the second belongs to the service and the parser. Correcting the words is the safe direction. I also put "Optional." in the tenant's own help, since the option list can be read without the usage line, but I do not say what happens when the tenant is unset, because that is decided elsewhere. The sample rows stay as they are, including the one with a remark after `asset_value`; whether the parser drops that remark is a separate question to check.

The comments need the same care, because the one above the verb lists the organization as a fixed part of the third group. A test should pin that parsing the file and the URL alone succeeds with a null tenant, that the usage pattern brackets both the tenant and the organization, and that the assets file help names all four columns in its opening sentence. Any existing test that compares the full help output will need its expected text refreshed.

@@ -10,19 +10,22 @@
 namespace UiPath.CommandLine.Core.Arguments.Asset;
 
 // The usage pattern offers three credential groups: user and password, token with account name, or
-// organization with application id, secret and scope. The examples mask every secret with
-// asterisks.
+// application id, secret and scope. Inner brackets mark the organization as optional in the last
+// group, because an application can also sign in with the identity URL and no organization. The
+// tenant is bracketed as well, to match its Required = false below.
 [Verb("deploy", HelpText = "Deploy assets to an Orchestrator instance.")]
 [VerbUsagePattern(
-    "deploy <assets_file> <orchestrator_url> <orchestrator_tenant> " + 
+    "deploy <assets_file> <orchestrator_url> [<orchestrator_tenant>] " + 
            "[-u <orchestrator_user> -p <orchestrator_pass>] " +
            "[-t <auth_token> -a <account_name>] " + 
-           "[-A <organization_name> -I <application_id> -S <application_secret> " +
+           "[[-A <organization_name>] -I <application_id> -S <application_secret> " +
            "--applicationScope <application_scope>] " + 
            "[-o <folder_name>] [-l <language>] " +
            "[--traceLevel <None|Critical|Error|Warning|Information|Verbose>] " +
            "[--identityUrl <identity_url>]"
 )]
+// The examples mask every secret with asterisks. The second one is the application sign-in without
+// an organization: it gives the identity URL instead.
 [VerbUsageLocalExample(
     "deploy \"C:\\userprofile\\assets.csv\" \"https://orchestrator.example/\" \"TenantName\" -u \"orchestratorUsername\" -p \"********\" -o \"FolderName\" --traceLevel \"Information\""
     ,
@@ -37,7 +40,15 @@
     // Required, so parsing fails when it is missing. In this verbatim string a doubled quote
     // prints as one, so the credential sample reads "username::password", with the user and
     // password joined by two colons.
-    [Value(0, MetaName = "Assets File", Required = true, HelpText = @"The file containing assets to be deployed in CSV format name,type,value.
+    // The columns named here must match what the deploy service asks of the file, which is all
+    // four of them, description included.
+    [Value(0, MetaName = "Assets File", Required = true, HelpText = @"The file containing assets to be deployed in CSV format name,type,value,description.
+
+The header row must list all four columns:
+name: the name of the asset.
+type: text, integer, boolean or credential.
+value: the value of the asset. For a credential, the user and the password joined by two colons.
+description: the description of the asset.
 
 The following is a sample csv file. The column names are required!
 name,type,value,description
@@ -53,6 +64,8 @@
     [Value(1, MetaName = "Orchestrator URL", Required = true, HelpText = "The URL of the Orchestrator instance.")]
     public override string OrchestratorUrl { get; set; }
     // Not required, so a command may give only the file and the URL and leave the tenant unset.
-    [Value(2, MetaName = "Orchestrator Tenant", Required = false, HelpText = "The tenant of the Orchestrator instance.")]
+    // The help text and the brackets in the usage pattern both say so. Keep them in step with
+    // Required.
+    [Value(2, MetaName = "Orchestrator Tenant", Required = false, HelpText = "Optional. The tenant of the Orchestrator instance.")]
     public override string OrchestratorTenant { get; set; }
 }
